The tests wait for something to happen in three places: the device link appearing in Start, output lines in WaitFor, and the missing-port message in its own test. Each one spells out the same Assert.True(SpinWait.SpinUntil(..., 20000)) polling wrapper. The class summary promises a single 20-second bound, so that wait should be written once and shared, with every test behaving exactly as it does now.

Right now every wait for something the program or socat does asynchronously is written the same way: a condition lambda is handed to SpinWait.SpinUntil with a 20000 ms limit, and the boolean result goes to Assert.True. Start uses it to wait for the device link to exist before opening it. WaitFor uses it around its resend-and-check loop. The missing-port test uses it directly with a predicate over the collected lines. The class summary states the policy as "poll for up to 20 seconds each". In the code, though, that policy is three separate literals and three copies of the assert wrapper. Anyone changing the bound or how a timeout failure is reported has to find every copy, and the next test that needs a custom wait is likely to copy the pattern again.

I want a small private helper that takes a Func<bool>, polls it with SpinWait.SpinUntil for 20000 ms and asserts the result. Each call site then states only its condition. I'm not adding a timeout parameter, because every current caller uses the same bound and the class comment describes one bound. I'm also not folding the other helper into WaitFor, because WaitFor writes to the device and needs an exact match on a whole line. The missing-port test needs neither: its link is named ttyV0 while the program opens missing, and it only looks for a line containing that name. The generic helper fits all three callers, and WaitFor becomes one of its users. The helper can be static since it touches no fields, and Func is already available through the existing using System. The Assert.True calls around program.WaitForExit(20000) stay as they are. That is a different kind of wait: WaitForExit blocks on the process itself rather than polling a condition.

The behaviour must stay identical. For WaitFor("ping", true), the lambda today writes "ping" to the device, sleeps 100 ms and checks lines.Contains("ping"), with SpinUntil retrying for up to 20000 ms. Afterwards the same statement lambda goes to the helper and gets the same limit and the same assertion. For the missing-port case, the predicate lines.Any(line => line?.Contains("missing") == true) is unchanged, including the null-conditional that skips the null entry enqueued when output ends. Only the wrapper around it moves. In Start, File.Exists(folder + "/device") is still polled before the StreamWriter opens the device end, so socat's asynchronous link creation is still covered.

One edge case to check is that a failed wait still fails the test at the right point. Assert.True inside the helper throws the same assertion exception as before. The stack trace gains one frame, and it points at the caller's line, so it is still easy to tell which wait timed out. No test checks anything less than before, and none of the four test bodies changes apart from the missing-port test's wait line.

Once the helper is in, the four existing facts are enough to confirm nothing shifted. A port that never appears, or output that never arrives, should still end in an assertion failure after 20 seconds rather than a hang.

@@ -53,7 +53,7 @@
             Start("ttyV0", "missing", "9600");
             // The link is named ttyV0 but the program is given missing, so only a line mentioning
             // that name ends the wait; null entries from the end of output are skipped.
-            Assert.True(SpinWait.SpinUntil(() => lines.Any(line => line?.Contains("missing") == true), 20000));
+            Eventually(() => lines.Any(line => line?.Contains("missing") == true));
             program.StandardInput.WriteLine("quit");
             Assert.True(program.WaitForExit(20000));
             Assert.Equal(0, program.ExitCode);
@@ -91,7 +91,7 @@
             socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/{portName} pty,raw,echo=0,link={folder}/device");
             // socat creates the links asynchronously, so the device end can't be opened until it
             // exists.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(folder + "/device"), 20000));
+            Eventually(() => File.Exists(folder + "/device"));
             device = new StreamWriter(folder + "/device") { AutoFlush = true };
             program = Process.Start(new ProcessStartInfo("dotnet", arguments.Prepend(AppContext.BaseDirectory + "SerialPortDemo.dll"))
             {
@@ -107,7 +107,7 @@
         // Writes the text at the device end, when it comes from there, until the program prints it.
         private void WaitFor(string text, bool fromDevice)
         {
-            Assert.True(SpinWait.SpinUntil(() =>
+            Eventually(() =>
             {
                 if (fromDevice)
                 {
@@ -118,7 +118,13 @@
                 }
                 // Only a whole output line equal to the text counts.
                 return lines.Contains(text);
-            }, 20000));
+            });
+        }
+
+        // Polls the condition until it holds, failing the test if it still doesn't after 20 seconds.
+        private static void Eventually(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 20000));
         }
     }
 }
